When the Encoding argument of the write-text activity holds a name the platform does not recognise, the lookup failure is treated like a failed file write and goes through the retry handling. A misspelt name can never start working on a later attempt. Such a mistake should fail at once, with the encoding lookup's own exception, while real write failures are still retried and valid or blank encodings write as today.

ExecuteAsync puts two different jobs into one action and hands the whole thing to Retry.Do. One is the file write, which can fail for passing reasons such as another process holding the file open, so another attempt makes sense. The other is turning the encoding name into an encoding object with GetEncoding. That depends only on the string the workflow supplied, so if it fails once it fails every time. Because the lookup sits inside the action, Retry.Do cannot tell the two apart. Judging by its name and the arguments 50 and 3, it probably waits and tries again a few times on any exception, and it may wrap what it finally throws; both still have to be checked in Retry itself.

Take Encoding set to "utf-61". Today the action starts, GetEncoding throws an ArgumentException before any write, and that exception lands in Retry.Do, which presumably repeats the same hopeless lookup. With the lookup done first, the ArgumentException leaves ExecuteAsync before Retry.Do is called, and EndInvoke rethrows it in EndExecute. Now take " utf-16 ": it is trimmed to "utf-16" and resolved both before and after, and the file gets the same bytes. The only difference is that a retried write reuses the encoding already found.

I could teach the retry to skip ArgumentException, but that reaches into a helper other code probably shares, and File.WriteAllText can throw the same type for a bad path, so the filter would blur the line I want to draw. I could also resolve the name in BeginExecute, but then the error would come from a different method than it does now, and ExecuteAsync is protected and takes the name as a string, so a subclass may call it that way. Keeping its signature and doing the lookup at its top is the smallest step that separates the two jobs. A small private method for the lookup leaves the action holding nothing but the write.

The blank case needs care. It would be tempting to return Encoding.UTF8 so the action has a single call, but that encoding makes File.WriteAllText emit a byte order mark, while the overload without an encoding does not. So a blank name resolves to null, and the action still picks the two-argument overload for it. If both the encoding and the path are wrong, the encoding error still comes first, since the lookup already precedes the write.

What a workflow can notice is a quicker failure for an unknown name and, if Retry.Do wraps exceptions, a bare ArgumentException in place of the wrapper. A test should pin that "utf-61" surfaces an ArgumentException directly and leaves an existing target file untouched. Others should check that a blank name writes UTF-8 without a byte order mark, that " utf-16 " still works, and that a briefly locked file is still handled by the retry.

@@ -38,14 +38,13 @@
 
         protected void ExecuteAsync(string fileName, string text, string encodingStr)
         {
+            // Resolved before Retry.Do: an unknown encoding name fails the same way on every
+            // attempt, so its exception must not be handled as a failed write.
+            var encoding = ResolveEncoding(encodingStr);
             var action = new Action(() =>
             {
-                // A blank Encoding uses File.WriteAllText's default UTF-8; otherwise the trimmed
-                // name, such as " utf-16 " becoming "utf-16", is resolved with
-                // Encoding.GetEncoding.
-                if (!string.IsNullOrWhiteSpace(encodingStr))
+                if (encoding != null)
                 {
-                    var encoding = System.Text.Encoding.GetEncoding(encodingStr.Trim());
                     File.WriteAllText(fileName, text, encoding);
                 }
                 else
@@ -62,5 +61,19 @@
             Action executeAsyncDelegate = (Action)context.UserState;
             executeAsyncDelegate.EndInvoke(result);
         }
+
+        // Returns null for a blank name, which stands for File.WriteAllText's default UTF-8 without
+        // a byte order mark; Encoding.UTF8 would add one. Any other name is trimmed, such as
+        // " utf-16 " becoming "utf-16", and resolved with Encoding.GetEncoding, which throws when
+        // the name is unknown.
+        private static System.Text.Encoding ResolveEncoding(string encodingStr)
+        {
+            if (string.IsNullOrWhiteSpace(encodingStr))
+            {
+                return null;
+            }
+
+            return System.Text.Encoding.GetEncoding(encodingStr.Trim());
+        }
     }
 }
